The payment form can be submitted with missing or invalid details. Once the user-agreement box is ticked, the payment details command goes straight to the transponder check page. It does this even when the card number is empty, the expiry month or year was never entered, or a field still holds a value that failed validation while typing. Fields are only checked as they are set, so an untouched or cleared field never reports an error.

Submitting should check the whole form first. Every invalid or missing field should be reported at once through the existing validation event, and navigation should happen only when nothing is wrong.

Today `OnPaymentDetailsFilled` does one thing: it calls `_navigationService.NavigateTo` with the transponder page key. The only gate is `OnPaymentDetailsFilledCanExecute`, which returns `IsUserAgreementChecked`. Field checking happens only in the property setters.

Each setter has a gap:
- `CreditCardNumber` returns early from `OnValidateCreditCard` when the value is null or empty.
- `ExpiryMonth` skips its check for null.
- `ExpiryYear` treats null as valid and even sends "ExpiryYearValid".

After `Initialize` the form holds an empty card number and null month and year. Ticking the agreement box then lets the user navigate with nothing filled in. The same happens if a value failed validation while typing. The error reaches listeners, but nothing stops the user from pressing the button afterwards.

The need is a whole-form check at submission time. The setters are the wrong place for it. They run on every keystroke, and the year setter deliberately reports null as "ExpiryYearValid" so that listeners can clear an earlier error. Making the setters stricter would change what listeners see while the user types.

Disabling the command through `CanExecute` is another option the code suggests. It would also leave the user without any indication of which field is wrong. Running the check when the command fires lets me report the offending fields through `ValidatePaymentInfo`. Listeners already handle that event with the field names "CreditCardNumber", "ExpiryMonth" and "ExpiryYear". Sending all failures in a single list fits the event's `List<string>` payload, which already allows more than one name even though the setters only ever send one.

For the card number I cannot reuse `OnValidateCreditCard`. Its `First()` throws when no entry in `Constants.CreditCardRegex` matches. It also raises `CreditCardTypeChanged`, which a submit check should not do. Instead I collect the matching keys into a list and treat the number as valid when:
- the list is non-empty, and
- its first key is not `CardType.None`.

This keeps the same first-match-wins rule as the detection, so both agree on which type a number has. The difference is that no match now counts as invalid instead of throwing.

For month and year I treat null or empty as invalid outright. Only then do I call `CommonValidations.IsValidCCMonth` and `IsValidCCYear`, the same way the setters do. A required field that is blank should count as missing.

Some behaviour deliberately stays the same:
- The agreement flag still governs `CanExecute`.
- The setters keep their current events.
- The "ExpiryYearValid" message is never sent at submission, because it is a typing-time signal.

The header comment at the top of the class says the command navigates. It needs to say that the command validates first. The `Initialize` summary should also note that a freshly initialised form reports all three fields when submitted.

Example one uses the state `Initialize` leaves behind, with the agreement then ticked: empty number, null month, null year. Today the command navigates. With the new check it raises `ValidatePaymentInfo` once with "CreditCardNumber", "ExpiryMonth" and "ExpiryYear", in that order, and does not navigate.

Example two: the user types a number, clears it, and fills in a month and year that pass `CommonValidations`. Today the clearing raised nothing and the command navigates. Afterwards the list holds only "CreditCardNumber", and navigation is blocked.

Tests should pin down several things:
- Navigation happens only when the list is empty.
- The field names and their order.
- A number matching no pattern is reported without an exception.
- An empty month string counts as missing.
- `CreditCardTypeChanged` is not raised by the submit check.

@@ -1,7 +1,9 @@
 /*
  * Holds the payment form's fields, detects the card type as the number is typed and reports
  * invalid fields through ValidatePaymentInfo. PaymentDetailsCommand can run only while
- * IsUserAgreementChecked is true, and it navigates to the transponder check page. Unlike the other
+ * IsUserAgreementChecked is true; it checks every field first, reports all invalid or missing
+ * fields in one ValidatePaymentInfo call, and navigates to the transponder check page only when
+ * none are found. Unlike the other
  * fields, ExpiryYear reports on every set and sends "ExpiryYearValid" when the value passes or is
  * null, so listeners can clear an earlier error.
  */
@@ -75,6 +77,37 @@
 			}
 		}
 
+		bool IsCreditCardNumberValid()
+		{
+			if (string.IsNullOrEmpty(CreditCardNumber))
+			{
+				return false;
+			}
+			// Same first-match rule as OnValidateCreditCard, but no match counts as invalid
+			// instead of throwing, and no CreditCardTypeChanged is raised.
+			var matches = Constants.CreditCardRegex.Where(s => Regex.IsMatch(CreditCardNumber, s.Value)).Select(s => s.Key).ToList();
+			return matches.Count > 0 && matches[0] != CardType.None;
+		}
+
+		List<string> GetInvalidFields()
+		{
+			var errorList = new List<string>();
+			if (!IsCreditCardNumberValid())
+			{
+				errorList.Add("CreditCardNumber");
+			}
+			// Unlike the setters, a missing value is an error when the form is submitted.
+			if (string.IsNullOrEmpty(ExpiryMonth) || !CommonValidations.IsValidCCMonth(ExpiryMonth))
+			{
+				errorList.Add("ExpiryMonth");
+			}
+			if (string.IsNullOrEmpty(ExpiryYear) || !CommonValidations.IsValidCCYear(ExpiryYear))
+			{
+				errorList.Add("ExpiryYear");
+			}
+			return errorList;
+		}
+
 		bool OnPaymentDetailsFilledCanExecute()
 		{
 			return IsUserAgreementChecked;
@@ -82,6 +115,13 @@
 
 		void OnPaymentDetailsFilled()
 		{
+			// Empty fields are never checked while typing, so the whole form is checked here.
+			var errorList = GetInvalidFields();
+			if (errorList.Count > 0)
+			{
+				ValidatePaymentInfo?.Invoke(this, errorList);
+				return;
+			}
 			_navigationService.NavigateTo(VtpViewModelLocator.VerifyTransponderPageKey);
 		}
 		#endregion
@@ -149,7 +189,8 @@
 
 		/// <summary>
 		/// The empty card number returns early from detection, and clearing the agreement flag
-		/// disables PaymentDetailsCommand.
+		/// disables PaymentDetailsCommand. Submitting the form in this state reports the card
+		/// number, expiry month and expiry year as invalid.
 		/// </summary>
 		public void Initialize()
 		{
